The rule for reloading deliveries while keeping the checked sort is written out twice, once after a payment and once for the error button, which also special-cases an empty sort list for no benefit. State that rule once so the two cannot drift apart, with behaviour unchanged.

OnPaymentFinished and OnErrorButtonTapped both look up the first checked entry in SortOptions and pass it to FetchDeliveriesWithSortOptionApplied. The error handler adds a further split: it takes that path only when SortOptions.Count is above zero and otherwise awaits FetchDeliveriesAsync directly. That split is redundant. FirstOrDefault on an empty collection returns null, and FetchDeliveriesWithSortOptionApplied documents a null option as a reload without sorting, which is exactly what the special case does by hand.

I put the lookup and the call in one private method, ReloadWithCheckedSortOption, and have both handlers use it. Dropping only the Count check would leave the lookup duplicated, and calling OnPaymentFinished from the error handler would wrongly refresh the session GUID on a retry. With the await gone, OnErrorButtonTapped no longer needs to be async void; it becomes a plain void method, which still suits a command handler. The comments that mention FirstOrDefault in the error handler and name the callers that may pass null have to follow the move.

Take a first load that fails before any sort options exist. Today Count is 0, so the button awaits FetchDeliveriesAsync() with no sort. Afterwards the lookup gives null and the reload is again unsorted. With two options and the second checked, both forms pass that second option on; with two options and none checked, both pass null. When ShouldDisplayCasErrorView is true, the button still goes to email and reloads nothing.

The Android fragment calls OnPaymentFinished and binds ErrorButtonTappedCommand, and neither changes its signature or its effect. Tests should pin the error button with an empty list, with a checked option and with none checked, looking at the sort arguments that reach the service. One more should confirm that finishing a payment updates the GUID before the reload, while the error button leaves the GUID alone.

@@ -346,9 +346,7 @@
     {
         _sessionIdContainer?.UpdateGuid();
         
-        var sortOptionViewModel = SortOptions.FirstOrDefault(sortOption => sortOption.IsChecked);
-
-        FetchDeliveriesWithSortOptionApplied(sortOptionViewModel);
+        ReloadWithCheckedSortOption();
     }
 
     /// <summary>
@@ -598,10 +596,9 @@
 
     /// <summary>
     /// CAS errors open email. Otherwise the first page is reloaded, keeping the checked sort if one
-    /// exists. With options present but none checked, FirstOrDefault yields null and the reload is
-    /// unsorted.
-    /// </summary>
-    private async void OnErrorButtonTapped()
+    /// exists.
+    /// </summary>
+    private void OnErrorButtonTapped()
     {
         if (ShouldDisplayCasErrorView)
         {
@@ -609,18 +606,15 @@
         }
         else
         {
-            if (SortOptions.Count > 0)
-            {
-                var sortOptionViewModel = SortOptions.FirstOrDefault(sortOption => sortOption.IsChecked);
-
-                FetchDeliveriesWithSortOptionApplied(sortOptionViewModel);
-            }
-            else
-            {
-                await FetchDeliveriesAsync();
-            }
-        }
-    }
+            ReloadWithCheckedSortOption();
+        }
+    }
+
+    /// <summary>
+    /// With no options yet, or none checked, FirstOrDefault yields null and the reload is unsorted.
+    /// </summary>
+    private void ReloadWithCheckedSortOption() =>
+        FetchDeliveriesWithSortOptionApplied(SortOptions.FirstOrDefault(sortOption => sortOption.IsChecked));
     
     /// <summary>
     /// Opens the sort options screen; reachable only while the command can execute in the Content
@@ -642,7 +636,7 @@
     }
 
     /// <summary>
-    /// A null option reloads without sorting, as OnPaymentFinished and the error button may pass.
+    /// A null option, which ReloadWithCheckedSortOption may pass, reloads without sorting.
     /// </summary>
     private async void FetchDeliveriesWithSortOptionApplied(SortOptionCellViewModel viewModel)
     {
